While dragging out a capture area, the user sees only a frame around the selection and gets no indication of how large the resulting image will be. Anyone who needs a particular size has to capture, measure and try again. Show the width and height of the area next to the selection while it is drawn. The numbers must be those of the area that is actually captured, so they include device scaling when that is applied. The readout should stay on the screen wherever the selection lies. The captured area itself must not change.

The drawing code ends its selection branch by stroking a half-unit frame around the inflated selection, and that is all the feedback it gives. The frame shows where the area is but says nothing about how big it is. For a tool whose result is an image with exact dimensions, that is a real gap: the code has the numbers at hand every time it paints and never shows them.

The obvious shortcut is to print Selection.Width and Selection.Height, but that would be wrong in one case. The release handler copies Selection into captureArea and, when the scaling setting is on, multiplies the position and the size by a scale obtained from the platform for ownerWindow. On such a setup the canvas size and the captured size differ, and a label showing canvas units would mislead exactly the people who care about pixels.

So the label and the capture have to go through the same conversion. Today that conversion sits inline in the release handler, where painting cannot reach it. I move it into a method, ToCaptureArea, which takes a rectangle and returns the area to capture. The handler calls it once for the capture and the label calls it for the text. Repeating the multiplication in the drawing code would be shorter, but the two copies could drift apart, and then the label would lie.

The conversion needs the screen origin and the owner window, which are only constructor parameters at present. I keep both in readonly fields, assigned at the top of the constructor before any handler is attached. The constructor signature stays as it is, so whoever creates these canvases has nothing to adapt. Rectangle is a value type, so changing the parameter inside ToCaptureArea leaves Selection alone, just as the local copy does now.

Take a selection at (100, 100) that is 300 wide and 200 high, on a screen whose bounds start at (0, 0), with scale 2 and scaling on. The present handler produces a capture area at (200, 200) measuring 600 by 400, while the user sees only the frame. With the new code the handler gets the same rectangle from ToCaptureArea, and the label reads 600 × 400. With scaling off, the area passes through untouched and the label reads 300 × 200.

Pointer positions can be fractional on some toolkits, so the products need not be whole numbers. I round the two values for display only; the rectangle passed to the platform capture call keeps its exact values, as it does today. How the platform turns a fractional rectangle into pixels still has to be checked, so in such a case the label might be off by one. I prefer that to changing what gets captured.

Placement needs some care because a selection may touch any edge. The label normally goes below the selection, right-aligned with it, after a gap of 6 units. If it would cross the bottom of the canvas it goes above instead. If there is no room there either, as with a selection of full height, it goes inside, near the bottom edge. Following the mouse pointer would be another option, but the pointer normally sits on a corner of the selection, and a label there would cover the corner being aimed at.

With a canvas 1080 high and a label 24 high, a selection ending at 300 puts the label at 306. One running from 800 to 1080 would put it at 1086, which does not fit, so it moves to 770. One running from 0 to 1080 would give -30 above, so it ends up inside at 1050. Horizontally only the left side needs a limit, since the label ends at the right edge of the selection: a selection from 0 to 20 with a label 70 wide would start at -50 and is held at 0.

The inside position raises the question of whether the label could end up in the image. After computing the area, the handler calls the controller and the platform and then waits 100 ms before it captures, which is probably there to let the overlay disappear first. The label is painted on the same canvas as the frame and goes away together with it. Still, a full-screen capture is worth trying by hand, because the frame is deliberately placed just outside the selection and this label may not be.

For the look I use white text on a mostly opaque black box, with the canvas font. The surroundings are shaded and the inside shows arbitrary screen content, so text without its own background could be unreadable. Colours local to this class are enough here. The text uses the multiplication sign, written as an escape so that it does not depend on the file encoding. The layout object is disposed after each paint, since painting happens on every mouse move during a drag.

Asking the platform for the scale on each paint is a new cost when scaling is on. It is probably a cheap lookup, and I would rather ask each time than store a value that could be stale by the time of release. Because the label is drawn only from the branch that frames a selection, the crosshair view gets none, and nothing else in the painting order moves: the label simply comes last, after the frame is stroked.

A test should pin down two things. The first is the conversion: the example above with scaling on and off, plus a screen whose origin is not zero, where a screen X of 1920 and a selection X of 100 at scale 2 must still give 4040. The second is the placement: the three vertical cases and the left limit. Both are plain arithmetic on rectangles, although the methods are private and the scale comes from the platform, so in practice a manual check on a scaled display is the realistic minimum.

@@ -4,7 +4,8 @@
  * paint a flat fill. A press records the anchor point and a release fixes the selection. The
  * selection is then optionally scaled to device coordinates, and after a 100 ms delay the area is
  * captured to an image path that is passed to onCaptured. OnDraw shades everything outside the
- * selection and draws a crosshair or a frame.
+ * selection and draws a crosshair, or a frame with a label that gives the size of the captured
+ * area.
  */
 using System;
 using WelreLio; using WelreLio._xxxx__x__xxx_xx_xx_x_x_;
@@ -34,6 +35,18 @@
 		/// </summary>
 		Rectangle dragStart;
 		bool isPressed;
+		/// <summary>
+		/// The screen and the window are kept for ToCaptureArea, which needs the screen origin and
+		/// the window scale.
+		/// </summary>
+		readonly Screen screen;
+		readonly ___x___x__xxxx__xx_x__ ownerWindow;
+		/// <summary>
+		/// Distance between the selection and its size label.
+		/// </summary>
+		const double LabelGap = 6;
+		const double LabelPadding = 4;
+		static readonly Color labelBackground = new Color(0, 0, 0, 0.75);
 		//x  Properties x//
 		public ScreenCaptureCanvas ActiveCanvas {
 			get { return activeCanvas; }
@@ -53,6 +66,8 @@
 		}
 		public ScreenCaptureCanvas(Screen screen, ___x___x__xxxx__xx_x__ ownerWindow, ___x___x_x___xx_____xx_x controller, Action<string> onCaptured)
 		{
+			this.screen = screen;
+			this.ownerWindow = ownerWindow;
 			ScreenName = screen.DeviceName;
 			WidthRequest = screen.Bounds.Width;
 			HeightRequest = screen.Bounds.Height;
@@ -111,17 +126,7 @@
 				}
 				// The selection is copied here, so scaling changes only the captured area and not
 				// the drawn one.
-				var captureArea = Selection;
-				if(_____x_xxxx__xxxxx__x__x._xx_x_xx____x_______xx)
-				{
-					double scale = _xxxxx_____x_xxxx___x.Platform._xx_x____x_x_x____xxxxxx(ownerWindow);
-					// For example, with scale 2, a screen X of 1920 and a selection X of 100, the
-					// result is 2 × 2020 = 4040, and a width of 300 becomes 600.
-					captureArea.X = scale * (screen.Bounds.X + captureArea.X);
-					captureArea.Y = scale * (screen.Bounds.Y + captureArea.Y);
-					captureArea.Width *= scale;
-					captureArea.Height *= scale;
-				}
+				var captureArea = ToCaptureArea(Selection);
 				controller.__x_xxxx_xxx__xxxxxx__xx(true, false);
 				_xxxxx_____x_xxxx___x.Platform.____x_xxxxxx___xx_xx_x_x(this);
 				_x_x_x__xxx__x___x_x_.TimeoutInvoke(100, () => {
@@ -135,6 +140,24 @@
 			};
 			
 		}
+		/// <summary>
+		/// Converts an area of this canvas to the area that is captured. The size label uses it too,
+		/// so the label always matches the capture.
+		/// </summary>
+		Rectangle ToCaptureArea(Rectangle area)
+		{
+			if(_____x_xxxx__xxxxx__x__x._xx_x_xx____x_______xx)
+			{
+				double scale = _xxxxx_____x_xxxx___x.Platform._xx_x____x_x_x____xxxxxx(ownerWindow);
+				// For example, with scale 2, a screen X of 1920 and a selection X of 100, the
+				// result is 2 × 2020 = 4040, and a width of 300 becomes 600.
+				area.X = scale * (screen.Bounds.X + area.X);
+				area.Y = scale * (screen.Bounds.Y + area.Y);
+				area.Width *= scale;
+				area.Height *= scale;
+			}
+			return area;
+		}
 		void UpdateSelection(Point point, Rectangle start)
 		{
 			// For example, from (100,100) to (40,150), the width is -60, so the rectangle becomes
@@ -222,7 +245,34 @@
 				ctx.SetColor(_x__xx__xx__xxxx_xx__x_.___x__xx__x__xxx__x__xx);
 				ctx.SetLineWidth(0.5);
 				ctx.Stroke();
-			}
+				DrawSizeLabel(ctx);
+			}
+		}
+		void DrawSizeLabel(Context ctx)
+		{
+			var area = ToCaptureArea(Selection);
+			using(var layout = new TextLayout())
+			{
+				layout.Font = Font;
+				layout.Text = string.Format("{0} \u00D7 {1}", Math.Round(area.Width), Math.Round(area.Height));
+				var textSize = layout.GetSize();
+				var label = PlaceLabel(textSize.Width + 2*LabelPadding, textSize.Height + 2*LabelPadding);
+				ctx.SetColor(labelBackground);
+				ctx.Rectangle(label);
+				ctx.Fill();
+				ctx.SetColor(Colors.White);
+				ctx.DrawTextLayout(layout, label.X + LabelPadding, label.Y + LabelPadding);
+			}
+		}
+		Rectangle PlaceLabel(double width, double height)
+		{
+			// Below the selection if it fits, otherwise above it, otherwise inside it.
+			double y = Selection.Bottom + LabelGap;
+			if(y + height>Bounds.Bottom) y = Selection.Top - LabelGap - height;
+			if(y<Bounds.Top) y = Selection.Bottom - LabelGap - height;
+			// Right-aligned with the selection, so only the left side can leave the canvas.
+			double x = Math.Max(Bounds.Left, Selection.Right - width);
+			return new Rectangle(x, y, width, height);
 		}
 		static string Unscramble(string text, string key)
 		{char seed = (char)(key[0]+key[1]+key[2]+key[3]);char[] chars=text.ToCharArray();for(int i=0;i<chars.Length;i++){chars[i]=(char)(chars[i]^(seed+i*7)%255);}return new string(chars);}
